The login page builds addresses from tenant values too loosely. A root path for files or SCORM content that is blank, padded with spaces, or made only of several slashes is cached as if it were a real base, and later pages build broken addresses from it. The register link is made by pasting "Account/Register" onto the tenant API base URL. A base URL without a trailing slash gives a wrong address. An empty or unusable one can break the register button, and probably crash the app on Android. These cases should fall back sensibly or show a warning.

Two places on this page turn tenant configuration into addresses. Both trust the incoming value more than they should. I want both to cope with the malformed values they can plausibly receive.

The first is the successful-login branch of Button_Login. It caches the environment settings from the sign-in response. Before caching, FileRootPath and ScormRootPath are each compared against three cases: null or empty, exactly "/", and exactly "\". Any of those is replaced with AppSettings.TENANTAPIBASEURL. Anything else is stored under EnvSettingsCacheKey exactly as the server sent it. Pages opened after login probably read that cached EnvSetting and join the root path with relative file or package paths, so a bad root here becomes a bad address everywhere.

The checks are exact-match comparisons, so they miss values that mean the same thing. A root path of a single space fails IsNullOrEmpty, is not "/" and is not "\", so " " is cached as the base. A root path of "//" or "/\" or " / " is equally meaningless but also passes through unchanged. A real path with stray whitespace, such as a value ending in a space or newline from a hand-edited tenant setting, is kept with that whitespace. Each of these is the same case the existing check is meant to catch, in a slightly different form.

I will move the decision into one small static helper that both root paths go through, instead of repeating a longer condition twice. The helper returns the tenant API base URL when the value is null or whitespace. It also returns the base URL when the trimmed value consists only of slashes and backslashes, which I test by trimming '/' and '\' off the trimmed value and checking that nothing is left. Otherwise it returns the trimmed value. Under the new rule, " " and "//" become the base URL, "/" and "\" still become the base URL as today, and a path with surrounding spaces is cached without them. A normal root path with no surrounding whitespace is cached exactly as before.

Trimming the valid values is the only change to non-degenerate input. I think it is right: surrounding whitespace in a root path can only produce a broken address. The cached object keeps the same shape and the same property names, so whatever reads EnvSettingsCacheKey later gets the same kind of data it gets today, just cleaned.

The comment above the old checks claims the cached EnvSetting "always holds a non-empty base". That is only true when TENANTAPIBASEURL itself is non-empty, and the helper does not change that. I will rewrite the comment to say what the code now does: blank or slash-only roots fall back to the tenant API base URL, and other values are trimmed. I will not repeat the non-empty promise.

The second place is buttonRegister_Clicked. Its comment already admits the weakness: the address is plain concatenation of TENANTAPIBASEURL and "Account/Register", so the base must end with a slash. Nothing on the page checks that. Take a base URL whose path ends in a segment called api with no trailing slash. Today the result ends in "apiAccount/Register", a different and almost certainly missing page. With the new code the slash is added when absent, so the result ends in "api/Account/Register". A base that already ends with a slash produces the same string as today.

An empty or whitespace base URL is worse. On iOS the page hands "Account/Register" to ShowHtmlContentPage as if it were an address. On other platforms the string goes to Launcher.OpenAsync. As far as I know, the string overload of Xamarin.Essentials' OpenAsync validates its argument and builds a Uri before returning a task. In that case a blank or malformed string throws synchronously inside an async-void-free event handler, which probably takes the app down; this still has to be checked against the library version in use. Either way the user gets nothing useful from the button.

I will add a second static helper that builds the register address and returns null when no usable address exists. It returns null for a null or whitespace base URL. Otherwise it trims the base URL and appends a slash if the base does not already end with one. It then appends "Account/Register" and asks Uri.TryCreate for an absolute URI. The scheme check matters: on Android and iOS a string starting with "/" can parse as an absolute file URI, and a relative-looking base like that would otherwise pass. So the helper also requires the scheme to be http or https. When all of that holds, it returns the built string, not the Uri's ToString, so no escaping or unescaping changes what is launched.

In the click handler, a null result shows the page's usual warning dialog and returns before either platform branch runs. The dialog uses MobileResource.Uyari as the title, MobileResource.HataOlustu with a short bracketed code in the message, and MobileResource.Tamam as the button. That follows the five-argument ShowCustomDialog call the exception path of Button_Login already makes. I keep both branches otherwise intact: iOS still replaces MainPage with a ShowHtmlContentPage titled UyeOl, and other platforms still call Launcher.OpenAsync without awaiting. Only the address they receive now comes from the helper. The old comment about needing a trailing slash becomes false, so I replace it with one describing the slash handling and the warning.

I considered fixing TENANTAPIBASEURL where it is set, so every consumer gets a clean value. That setter lives outside this page, probably in the tenant settings code reached through SetTenantAppSettings, and changing it could affect other addresses built from the same value. The fallback for root paths also deliberately uses the raw base URL today. Keeping the normalisation local to the two places on this page that build addresses limits the effect to what the task asks for. I also considered reusing the helper's slash handling for the root-path fallback. But the fallback stores the base URL as a root, not a joined path, and adding a slash there would change cached values for tenants whose base URL lacks one, which nobody asked for.

Other edge cases need care. A base URL made only of spaces is caught by the whitespace check before trimming matters. A base URL that already ends with "//" is left alone apart from the appended path, since the helper only adds a slash when none is present and does not try to collapse doubles. A root path such as "/files/" is trimmed but keeps its slashes, because the slash-only test looks at what remains after stripping slashes, and "files" remains. The root-path helper does not guard against a null EnvSetting; that case still ends in the existing exception path and the XAMLP127 dialog, as before.

A test should pin down the root-path helper: null, "", " ", "/", "\", "//", "/\" and " / " all return the tenant base URL, " /files/ " returns "/files/", and an ordinary path is returned unchanged. For the register helper, a blank base gives null, a base without a trailing slash gains one, a base with one is unchanged, a base that parses only as a file path gives null, and a base with a non-http scheme gives null. On the page, a blank TENANTAPIBASEURL should make the register button show the warning, with no navigation and no launcher call.

@@ -178,6 +178,27 @@
             entryPassword.Focus();
         }
 
+        /// <summary>
+        /// Returns the root path to cache for file or SCORM content. A value that is null, blank
+        /// or made only of slashes and backslashes carries no usable base, so the tenant API base
+        /// URL is returned instead; any other value is returned with surrounding whitespace removed.
+        /// </summary>
+        static string NormalizeRootPath(string rootPath)
+        {
+            if (string.IsNullOrWhiteSpace(rootPath))
+            {
+                return AppSettings.TENANTAPIBASEURL;
+            }
+
+            var _trimmed = rootPath.Trim();
+            if (_trimmed.Trim('/', '\\').Length == 0)
+            {
+                return AppSettings.TENANTAPIBASEURL;
+            }
+
+            return _trimmed;
+        }
+
         private async void Button_Login(object sender, EventArgs e)
         {
             if (isProcessRunning == true)
@@ -236,18 +257,12 @@
                         AppSettings.USERPASSWORD = _password;
                         AppSettings.APPVERSION = XamExtensions.GetAppVersion();
 
-                        // An empty, "/" or "\" root path is replaced by the tenant API base URL
-                        // before caching, so the cached EnvSetting always holds a non-empty base;
-                        // the SCORM root path gets the same treatment.
-                        if (string.IsNullOrEmpty(_response.result.EnvSetting.FileRootPath) || (_response.result.EnvSetting.FileRootPath == "/") || (_response.result.EnvSetting.FileRootPath == "\\"))
-                        {
-                            _response.result.EnvSetting.FileRootPath = AppSettings.TENANTAPIBASEURL;
-                        }
-
-                        if (string.IsNullOrEmpty(_response.result.EnvSetting.ScormRootPath) || (_response.result.EnvSetting.ScormRootPath == "/") || (_response.result.EnvSetting.ScormRootPath == "\\"))
-                        {
-                            _response.result.EnvSetting.ScormRootPath = AppSettings.TENANTAPIBASEURL;
-                        }
+                        // A root path that is empty, blank or made only of slashes and backslashes
+                        // is replaced by the tenant API base URL before caching; any other value is
+                        // kept with surrounding whitespace removed. The SCORM root path gets the
+                        // same treatment.
+                        _response.result.EnvSetting.FileRootPath = NormalizeRootPath(_response.result.EnvSetting.FileRootPath);
+                        _response.result.EnvSetting.ScormRootPath = NormalizeRootPath(_response.result.EnvSetting.ScormRootPath);
 
                         // Cached under EnvSettingsCacheKey for the pages opened after login.
                         AppSettings.ADD_DATA(AppConstants.SettingConstants.EnvSettingsCacheKey, _response.result.EnvSetting);
@@ -330,17 +345,56 @@
             Application.Current.MainPage = new ResetPassword();
         }
 
+        /// <summary>
+        /// Builds the register address from TENANTAPIBASEURL, adding the separating slash when the
+        /// base URL lacks one. Returns null when the base URL is blank or the result is not an
+        /// absolute http or https address, since no usable register page can be reached then.
+        /// </summary>
+        static string BuildRegisterUrl()
+        {
+            var _baseUrl = AppSettings.TENANTAPIBASEURL;
+            if (string.IsNullOrWhiteSpace(_baseUrl))
+            {
+                return null;
+            }
+
+            _baseUrl = _baseUrl.Trim();
+            if (!_baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                _baseUrl += "/";
+            }
+
+            var _registerUrl = _baseUrl + "Account/Register";
+
+            Uri _registerUri;
+            if (!Uri.TryCreate(_registerUrl, UriKind.Absolute, out _registerUri)
+                || (_registerUri.Scheme != Uri.UriSchemeHttp && _registerUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return _registerUrl;
+        }
+
         void buttonRegister_Clicked(System.Object sender, System.EventArgs e)
         {
-            // The register address is plain concatenation onto TENANTAPIBASEURL, so the base URL
-            // must end with a slash for the path to be correct.
+            // The register address is built from TENANTAPIBASEURL with the separating slash added
+            // when missing; if no valid http or https address can be built, a warning is shown and
+            // neither the in-app page nor the launcher is used.
+            var _registerUrl = BuildRegisterUrl();
+            if (_registerUrl == null)
+            {
+                XamExtensions.ShowCustomDialog(dialog1, ehandler1, MobileResource.Uyari, MobileResource.HataOlustu + "[XAMLP128]", MobileResource.Tamam);
+                return;
+            }
+
             if (AppSettings.DEVICETYPE == "ios")
             {
-                Application.Current.MainPage = new ShowHtmlContentPage(EnvConsts.HtmlContentType.None, true, AppSettings.TENANTAPIBASEURL + "Account/Register", MobileResource.UyeOl);
+                Application.Current.MainPage = new ShowHtmlContentPage(EnvConsts.HtmlContentType.None, true, _registerUrl, MobileResource.UyeOl);
             }
             else
             {
-                Launcher.OpenAsync((AppSettings.TENANTAPIBASEURL + "Account/Register"));
+                Launcher.OpenAsync(_registerUrl);
             }
 
         }
